Several of the Helper tests stop at the easiest case and would pass even if related behaviour broke. The provider test never checks the SQL Server builder's provider and connection string, and never checks that a builder keeps the values it took when made. The XML test reads one attribute from one flat element. View relation parsing is only tried on one two-relation string. The table constant check passes silently if no table classes are found. Widen these cases so regressions in configuration reading, relation parsing and table metadata are caught, while leaving every existing check in place.

The provider test builds a SQL Server builder only to check its type. It then checks the Access builder's provider and connection string against Helper. The comment there says a builder takes its provider and connection string from Helper when it is made. Nothing pins that down for the SQL Server builder. Nothing checks the second half of the claim either: a builder made earlier should not follow later changes to Helper. If the builders read Helper live, the test would still pass.

For the SQL Server builder I keep the returned object instead of discarding it. I assert that its DBProvider is "System.Data.SqlClient" and that its DBConnectionString equals Helper.DBConnectionString, matching the Access checks. After the lower-case provider case, I add a provider name the factory has no mapping for, "System.Data.OracleClient". It should also give Unknow and a null builder. The existing case only covers a near miss in letter case, not a foreign name.

For the snapshot behaviour, the test switches back to OleDb and appends ";Mode=Read" to the connection string. A fresh builder should then carry the new string. The Access builder made earlier should still report "System.Data.OleDb" and its old connection string, even though the provider was briefly set to the lower-case name. Say the shipped connection string is S. The old builder should report S. The new one should report S plus ";Mode=Read". Today nothing would notice if both reported the same thing.

Because the test now changes Helper.DBConnectionString as well as the provider, the finally block has to restore both. Otherwise a failing assertion would leave a changed connection string for the other test classes. The header comment already says those classes share this static state. I save the connection string next to the provider and update the comment on the saved values. This probably relies on DBConnectionString having a public setter. The header describes the test classes changing Helper's connection string, so that seems safe, but the build will confirm it.

For GetXMLFileItem, the test reads "port" from one element under the root, and checks that a missing path gives string.Empty. I widen the document with a nested element, paths/backup, whose dir attribute contains an escaped ampersand. Three new checks follow. Reading "name" from the same server element gives "db1", so the last attribute is not being returned by accident. The full path /config/paths/backup reads "Backup & Logs", with the entity decoded. A path that skips a level, /config/backup, gives string.Empty like any other missing path. The decoding check assumes the helper parses the file with a normal XML reader, which its XPath-style argument strongly suggests.

I leave alone a matching element that lacks the requested attribute. The code could reasonably give an empty string or throw, and I don't want to pin behaviour nobody has documented. The same goes for a path that matches several elements.

The view relation test parses two relations: one plain and one with aliases on both sides. I add a third relation that has an alias only on the left table, "BS_Stores:s". It comes after another ";\r\n" break, so the count becomes 3. The third relation should give BS_Stores, alias s, ID, BS_Stocks, alias "", StoreID. Changing the expected count from 2 to 3 follows from the longer input and does not weaken the check. A wrong split or a lost relation would still fail it.

On its own, the multi-relation string never shows that a single relation with no ';' at all parses. It also never shows trimming around a trailing line break or trailing spaces after an alias. I add a theory for single relations and use Assert.Single, so a stray empty relation from trailing white space would fail.

The theory has three rows. The first is the bare "BS_Units,ID,BS_Materials,UnitID", which gives two empty aliases. The second is "BS_Units , ID,BS_Materials:m , UnitID\r\n", which gives BS_Units, "", ID, BS_Materials, m, UnitID. It covers spaces on both sides of a comma, a right-only alias, and a trailing line break. The third is "\r\n  SC_Users:u,ID,SA_Main_SaleOrders:o,SalerID", with a leading break and both aliases. I avoid tabs and a trailing ';'. The test's comment only promises white space and line breaks are trimmed, and it says nothing about empty relations.

The table constant test loops over every type in Helper's assembly that carries TableAttribute. If a change to the attribute, or to the assembly the classes live in, left that set empty, the loop would run zero times and the test would pass. I collect the types into an array and assert it is not empty before the loop. The per-type checks stay exactly as they are: the optional TABLENAME compare and the FieldAttribute-first filter with case-insensitive compares. The table classes probably live in the same assembly as Helper, so the new assertion should hold. If it fails, that is exactly the silent gap it exists to expose.

I considered other additions. One is requiring every table class to have at least one column constant. Another is requiring table names to be unique across classes. I decided against both, because a view-like class or two classes for the same table could legitimately exist, and the existing comments don't settle either rule. The update mark test is a single exact value, and I have nothing further to pin there.

Finally, the file's header comment lists what the tests cover. I extend it to mention that builders keep what they took from Helper, and that the config reader follows nested paths. I leave the parallelization remark unchanged, since the new state changes stay inside the same try/finally.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts of Helper that need no live database: mapping the provider name to a builder
- * type, reading an attribute from XML, parsing view relation text, matching table classes'
- * constants to their attributes, and the update mark. The assembly-level CollectionBehavior turns
+ * type (and the builder keeping what it took from Helper), reading an attribute from XML along a
+ * nested path, parsing view relation text, matching table classes' constants to their attributes,
+ * and the update mark. The assembly-level CollectionBehavior turns
  * off parallel test runs, since these and the other test classes change Helper's static provider
  * and connection string.
  */
@@ -24,12 +25,16 @@
         {
             // The static constructor has read the shipped config.
             Assert.Equal("System.Data.SqlClient", Helper.DBProvider);
-            // Saved so that the finally block restores the shipped provider even when an assertion
-            // fails.
+            // Saved so that the finally block restores the shipped provider and connection string
+            // even when an assertion fails.
             string provider = Helper.DBProvider;
+            string connection = Helper.DBConnectionString;
             try
             {
-                Assert.IsType<SQLServerCreation>(CreationFactory.GetDBCreation(Helper.DataBaseType));
+                ICreateDataBase sqlServer = CreationFactory.GetDBCreation(Helper.DataBaseType);
+                Assert.IsType<SQLServerCreation>(sqlServer);
+                Assert.Equal("System.Data.SqlClient", sqlServer.DBProvider);
+                Assert.Equal(Helper.DBConnectionString, sqlServer.DBConnectionString);
 
                 Helper.DBProvider = "System.Data.OleDb";
                 ICreateDataBase access = CreationFactory.GetDBCreation(Helper.DataBaseType);
@@ -44,10 +49,26 @@
                 Helper.DBProvider = "system.data.sqlclient";
                 Assert.Equal(CreationFactory.DatabaseTypes.Unknow, Helper.DataBaseType);
                 Assert.Null(CreationFactory.GetDBCreation(Helper.DataBaseType));
+
+                // A provider name the factory has no builder for gives Unknow as well.
+                Helper.DBProvider = "System.Data.OracleClient";
+                Assert.Equal(CreationFactory.DatabaseTypes.Unknow, Helper.DataBaseType);
+                Assert.Null(CreationFactory.GetDBCreation(Helper.DataBaseType));
+
+                // A builder keeps what it took when it was made: later changes to Helper leave the
+                // earlier Access builder as it was, while a new builder sees the new values.
+                Assert.Equal("System.Data.OleDb", access.DBProvider);
+                string accessConnection = access.DBConnectionString;
+                Helper.DBProvider = "System.Data.OleDb";
+                Helper.DBConnectionString = accessConnection + ";Mode=Read";
+                ICreateDataBase renewed = CreationFactory.GetDBCreation(Helper.DataBaseType);
+                Assert.Equal(accessConnection + ";Mode=Read", renewed.DBConnectionString);
+                Assert.Equal(accessConnection, access.DBConnectionString);
             }
             finally
             {
                 Helper.DBProvider = provider;
+                Helper.DBConnectionString = connection;
             }
         }
 
@@ -57,8 +78,13 @@
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, "<config><server name=\"db1\" port=\"1433\" /></config>");
+                File.WriteAllText(file, "<config><server name=\"db1\" port=\"1433\" /><paths><backup dir=\"Backup &amp; Logs\" /></paths></config>");
                 Assert.Equal("1433", Helper.GetXMLFileItem(file, "/config/server", "port"));
+                Assert.Equal("db1", Helper.GetXMLFileItem(file, "/config/server", "name"));
+                // Nested elements are reached by their full path, and entities come back decoded.
+                Assert.Equal("Backup & Logs", Helper.GetXMLFileItem(file, "/config/paths/backup", "dir"));
+                // A path that skips a level finds nothing, like any other path with no match.
+                Assert.Equal(string.Empty, Helper.GetXMLFileItem(file, "/config/backup", "dir"));
                 // A path with no match gives an empty string, not null or an exception.
                 Assert.Equal(string.Empty, Helper.GetXMLFileItem(file, "/config/client", "port"));
             }
@@ -75,21 +101,41 @@
             // trimmed. A table may carry ":alias", so "SC_Users:u" gives table SC_Users and alias
             // u, and a table without one gets the alias "".
             ViewRelationCollection relations = new ViewRelationCollection(
-                "BS_Units,ID,BS_Materials,UnitID;\r\n    SC_Users:u, ID ,SA_Main_SaleOrders:o,SalerID");
+                "BS_Units,ID,BS_Materials,UnitID;\r\n    SC_Users:u, ID ,SA_Main_SaleOrders:o,SalerID;\r\nBS_Stores:s,ID,BS_Stocks,StoreID");
 
-            Assert.Equal(2, relations.Relations.Length);
+            Assert.Equal(3, relations.Relations.Length);
             ViewRelation plain = relations.Relations[0];
             Assert.Equal(new[] { "BS_Units", "ID", "BS_Materials", "UnitID", "", "" },
                 new[] { plain.LeftTable, plain.LeftTableField, plain.RightTable, plain.RightTableField, plain.LeftTableAliasName, plain.RightTableAliasName });
             ViewRelation aliased = relations.Relations[1];
             Assert.Equal(new[] { "SC_Users", "u", "ID", "SA_Main_SaleOrders", "o", "SalerID" },
                 new[] { aliased.LeftTable, aliased.LeftTableAliasName, aliased.LeftTableField, aliased.RightTable, aliased.RightTableAliasName, aliased.RightTableField });
+            // An alias may stand on one side only; the other side still gets "".
+            ViewRelation leftAliased = relations.Relations[2];
+            Assert.Equal(new[] { "BS_Stores", "s", "ID", "BS_Stocks", "", "StoreID" },
+                new[] { leftAliased.LeftTable, leftAliased.LeftTableAliasName, leftAliased.LeftTableField, leftAliased.RightTable, leftAliased.RightTableAliasName, leftAliased.RightTableField });
+        }
+
+        [Theory]
+        [InlineData("BS_Units,ID,BS_Materials,UnitID", "BS_Units", "", "ID", "BS_Materials", "", "UnitID")]
+        [InlineData("BS_Units , ID,BS_Materials:m , UnitID\r\n", "BS_Units", "", "ID", "BS_Materials", "m", "UnitID")]
+        [InlineData("\r\n  SC_Users:u,ID,SA_Main_SaleOrders:o,SalerID", "SC_Users", "u", "ID", "SA_Main_SaleOrders", "o", "SalerID")]
+        public void SingleViewRelationParsesToItsParts(string text, string leftTable, string leftAlias, string leftField, string rightTable, string rightAlias, string rightField)
+        {
+            // Text without ';' is one relation, and white space or line breaks around it or its
+            // parts add no further relation.
+            ViewRelation relation = Assert.Single(new ViewRelationCollection(text).Relations);
+            Assert.Equal(new[] { leftTable, leftAlias, leftField, rightTable, rightAlias, rightField },
+                new[] { relation.LeftTable, relation.LeftTableAliasName, relation.LeftTableField, relation.RightTable, relation.RightTableAliasName, relation.RightTableField });
         }
 
         [Fact]
         public void TableConstantsNameTheirTableAndColumns()
         {
-            foreach (Type type in typeof(Helper).Assembly.GetTypes().Where(t => t.GetCustomAttribute<TableAttribute>(false) != null))
+            Type[] tables = typeof(Helper).Assembly.GetTypes().Where(t => t.GetCustomAttribute<TableAttribute>(false) != null).ToArray();
+            // Without any table class the checks below would pass on nothing.
+            Assert.NotEmpty(tables);
+            foreach (Type type in tables)
             {
                 string table = type.GetCustomAttribute<TableAttribute>(false).TableName;
                 // The TABLENAME constant is optional; when present, it must equal the [Table]
